When the stage hash request fails and the player chooses retry, the loading display that was hidden for the error popup never comes back. The player looks at a bare screen while the request runs again. Each retry also goes out almost at once, so tapping through the popup during an outage keeps hitting a struggling server.

After choosing retry, the player should see the loading display again. The first retry should stay immediate. Further consecutive retries should wait, starting at one second and growing to no more than eight, even if game time is paused.

The retry branch of ProcStageHash does very little today. It releases the NWStageHash object through DelNWClass, yields one frame, and lets the while( true ) loop begin another pass. That is enough to send the request again, but it ignores both what the player sees in the meantime and how often the request can be repeated.

The visible half of the problem comes from the lines that run when the popup appears. They call SetActive( false ) on TipsManager and ShowNowLoading( false ) on Nowloading, so that the popup has the screen to itself. The retry branch has no counterpart with true, so a player who picks retry goes back to waiting for the network with both elements still off. If the server is slow, the game looks frozen exactly when it is doing what the player asked.

The other half is pacing. The comment above the loop says that each failure goes straight to the popup and that choosing retry starts a new pass. Between that choice and the new pass there is only a single yield return 0. When the server refuses quickly, a player tapping the same button can produce a request about as fast as the popup opens and closes, and many players doing so during an outage add load to a server that is already in trouble.

I treat these as one piece of work because each needs the other. A pause before reconnecting is only acceptable if the screen shows that something is happening; a wait of several seconds over a blank screen would be worse than what the player has now. Bringing the loading display back first makes the pause read as ordinary loading.

The comment also mentions that the map data load retries timeouts automatically, and copying that here is the obvious alternative. I decide against it. It would have to tell a timeout from other failures, and it would change when the popup appears. The player's choice should remain what starts a new pass; I only want to shape what happens after it. A hard limit on the number of retries is also possible, but it would take away a choice the popup offers, so I leave the count open.

For the schedule, I want a single network blip to cost nothing. The first retry therefore gets a wait of zero and behaves as it does now, with one frame before the next pass. From the second consecutive retry the wait starts at one second and doubles until it reaches eight. Doubling backs off quickly when the server is really down, and the ceiling keeps the wait within what a player will sit through on a loading screen.

Some values make this concrete. Take a player whose request fails twice and who picks retry both times. Under the present lines both retries reconnect after one frame. Under the new ones GetRetryWait( 1 ) returns 0 and the first retry is still one frame away, while GetRetryWait( 2 ) skips the doubling loop and returns 1, so the second goes out about a second after the choice.

Continuing the same run, a count of 3 gives 2 seconds and a count of 4 gives 4. At a count of 5 the doubling reaches 8 and the function returns the ceiling, and every later count returns 8 as well. The function leaves its loop as soon as the ceiling is reached, so even a very large count costs three doublings and the float never grows out of range.

The count lives in a local variable of the coroutine, declared just before the loop. Its meaning is the number of retries in this one fetch, so it needs no reset logic and cannot leak into a later fetch. GameMain creates this class through CreateSubClass for its LOAD_STAGEHASH step, and whichever way that object is reused, each start of ProcStageHash begins again from zero. A field would need clearing by hand for no benefit.

For the clock I use Time.realtimeSinceStartup rather than WaitForSeconds. The latter follows Time.timeScale, and if anything has set the scale to zero the coroutine would never resume. Real time also keeps counting if the application is suspended for a while, which is harmless here: the wait is simply over when the player returns. The end time is taken before the existing one-frame yield, so that frame counts towards the wait and a zero wait adds no frame beyond it.

The wait is written inside the retry branch instead of in a nested coroutine. It is a short loop of yields in the same form that the popup wait already uses, and keeping it there leaves the order easy to follow: display back on, network object released, then the pause. Releasing the object before waiting means that no finished request is held for up to eight seconds, and the next pass asks for it through GetNWClass as it does today.

Switching the display needs the same two calls with false and with true, so I put them in a small method, SetLoadingDisplay. Having one place that lists what makes up the loading display stops the two directions from drifting apart again, which is the mistake being fixed. I assume that both elements are normally on when this step starts, since the code bothers to turn them off; that is probably so, but it should be checked on a device. Another consequence is that after a successful retry the display is still on when the game moves on. The next loading step probably expects that, since a fetch without errors never touches it here, and this too deserves a look.

Two comments need care. The one above the loop remains right that failures go straight to the popup, but it should now say that a new pass may be preceded by a wait. The header describes the flow of the class and gains a sentence on retries. m_StageHashSync keeps its role: it is false from the start of the coroutine and becomes true only at its end, so SubStep has no need to know about the pause.

A test should pin the schedule first, since it is pure arithmetic: counts 1 to 6 should give 0, 1, 2, 4, 8 and 8. Beyond that, a play-through with the connection cut should confirm that the tips and the loading indicator vanish with the popup and return as soon as retry is chosen, that the first retry is immediate, and that a later one does not reconnect before its wait has passed. Repeating the last check with Time.timeScale at zero would cover the choice of clock.

@@ -4,6 +4,8 @@
  * ProcStageHash connects with the saved StageID, stores the response in m_GameWorkStageHash and
  * raises m_StageHashSync. SubStep then imports the saved retry data. If its hash is valid, it
  * saves again in retry mode and waits for the save; otherwise it imports a new game.
+ * When the player chooses retry after a network error, the loading display comes back. The first
+ * retry connects at once; further retries in the same fetch wait longer each time, up to a limit.
  */
 using System.Collections;
 using UnityEngine;
@@ -23,6 +25,21 @@
         SAVE_SYNC,
         END,
 	}
+
+	/// <summary>
+	/// 待たずに再接続するリトライ回数
+	/// </summary>
+	private const int RETRY_NO_WAIT_COUNT = 1;
+
+	/// <summary>
+	/// 再接続までの待ち時間の初期値(秒)
+	/// </summary>
+	private const float RETRY_WAIT_START = 1.0f;
+
+	/// <summary>
+	/// 再接続までの待ち時間の上限(秒)
+	/// </summary>
+	private const float RETRY_WAIT_MAX = 8.0f;
 
 	private bool m_StageHashSync;
 
@@ -81,12 +98,44 @@
 		
 		return GameMain.STEP.LOOP;
 	}
+
+	/// <summary>
+	/// 再接続までの待ち時間(秒)を取得.
+	/// </summary>
+	/// <param name="retryCount">今回の取得でリトライを選んだ回数(1から)</param>
+	private static float GetRetryWait( int retryCount )
+	{
+		if( retryCount <= RETRY_NO_WAIT_COUNT )
+		{
+			return 0.0f;
+		}
+
+		// The wait doubles with every further retry until it reaches the limit.
+		float wait = RETRY_WAIT_START;
+		for( int i = RETRY_NO_WAIT_COUNT + 1; i < retryCount; i++ )
+		{
+			wait *= 2.0f;
+			if( wait >= RETRY_WAIT_MAX )
+			{
+				return RETRY_WAIT_MAX;
+			}
+		}
+		return wait;
+	}
+
+	/// <summary>
+	/// ステージハッシュ通信.
+	/// </summary>
 	IEnumerator ProcStageHash()
 	{
 		m_StageHashSync = false;
 
+		// Number of times the player has chosen retry during this fetch.
+		int retryCount = 0;
+
 		// Unlike the map data load, timeouts get no automatic retry here: each failure goes
-		// straight to the popup, and choosing retry starts a new pass.
+		// straight to the popup, and choosing retry starts a new pass, after a wait if it is
+		// not the first retry.
 		while( true )
 		{
 			NWStageHash nw = SingletonMonoBehaviour<NetWorkHelper>.Instance.GetNWClass<NWStageHash>();
@@ -103,8 +152,7 @@
 			{
                 // 教えて君
 
-				SingletonMonoBehaviour<TipsManager>.Instance.SetActive( false );
-				SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading( false );
+				SetLoadingDisplay( false );
 
 				while( NwSysPop.IsSysPopShow() == true )
 				{
@@ -132,8 +180,21 @@
 				}
 				else
 				{
+					retryCount++;
+
+					// The popup is closed, so the loading display covers the wait and the
+					// next connection.
+					SetLoadingDisplay( true );
+
 					SingletonMonoBehaviour<NetWorkHelper>.Instance.DelNWClass<NWStageHash>();
+
+					// Real time is used so that the wait also ends while timeScale is 0.
+					float waitEnd = Time.realtimeSinceStartup + GetRetryWait( retryCount );
 					yield return 0;
+					while( Time.realtimeSinceStartup < waitEnd )
+					{
+						yield return 0;
+					}
 				}
 			}
 			else
@@ -148,4 +209,14 @@
 
 		m_StageHashSync = true;
 	}
+
+	/// <summary>
+	/// ロード中表示(Tipsとナウローディング)の切り替え.
+	/// </summary>
+	/// <param name="isShow">true:表示 false:非表示</param>
+	private void SetLoadingDisplay( bool isShow )
+	{
+		SingletonMonoBehaviour<TipsManager>.Instance.SetActive( isShow );
+		SingletonMonoBehaviour<Nowloading>.Instance.ShowNowLoading( isShow );
+	}
 }
